The ultrasonic meters of products 72 and 56 report two acoustic channel faults in their error flags: bit 13 for high acoustic noise and bit 14 for a low ultrasound level, which means flow cannot be measured. Today the model only supplies labels and journal events for them, so code holding a raw flags value must hard-code the bit numbers and their meaning to know whether a flow reading can be trusted. Let callers ask the model directly whether the acoustic channel is clear, noisy or unusable, and get a readable explanation. Existing labels, events and identification must stay the same.

The model knows two things about the acoustic channel that matter to anyone reading a flow value. Bit 13 is high acoustic noise and bit 14 is a low ultrasound level. Both are declared at the end of the error index list, both get a label in CreateErrorMask, and both get a warning event in GetErrorEvents. The event for bit 14 also carries a note saying that flow measurement is impossible because of interference in the acoustic channel.

That note is the only place where the difference between the two bits is expressed, and it is free text inside an event. Both events have the same CategoryKind.Warning, so the category does not separate them either. Code that has the flags as a number and wants to decide whether to trust the consumption figure has to repeat the numbers 13 and 14 and also know that only the second one rules measurement out. That knowledge belongs in this class.

I want two questions answered from a flags value: what state the acoustic channel is in, and how to word it for a person. For the first, a three-value enum fits what the texts say: clear, noisy, and measurement impossible. A single boolean would force me to choose whether noise counts as a failure, and the existing texts do not claim that noise stops measurement. Three values keep the caller free to show a noisy reading with a caution and to reject an unusable one.

An alternative is to raise the category of the bit 14 event so that the journal itself shows the difference. I don't take it, because it changes what users see today and still does not help code that only has the flags. Another is to have callers search the label map for the two strings, but that makes display wording part of a contract. A method over the numeric flags avoids both.

I limit the state to bits 13 and 14. Bits such as 10, wave transmission out of norm, and 12, the Q control error, sound related, but nothing in their comments says whether flow can still be measured. Folding them in would be my guess about the hardware. The result therefore describes only the acoustic channel, and its documentation has to say that other faults are ignored, so that a clear answer is not read as a healthy meter.

When both bits are set, the stronger statement must win, so bit 14 is tested first. Take flags 24576, which is 8192 plus 16384. Today that value can only be matched against two equally ranked warnings. With the new method it gives MeasurementImpossible. Flags 8192 alone give Noisy, and 16384 alone give MeasurementImpossible. Flags 16, the low battery bit by the index list, give Clear, as does 0.

The description follows a slightly different rule: it lists every acoustic fault rather than only the worst. For 8192 it returns the noise label by itself. For 16384 it returns the low ultrasound label with the measurement note in parentheses. For 24576 it returns both, noise first, separated by a semicolon, because a technician looking for the cause of a weak signal benefits from knowing that there is noise as well. With neither bit set it returns an empty string, which is easy to bind or test and needs no null handling.

Adding a third consumer of these bits makes the present repetition worse. The noise label already stands once in the label map and once in the event, and the low ultrasound label does too. I give the bit positions, the two labels and the note one definition each and use them in the index list, the map, the events and the new methods. The texts keep their exact characters, so the map and the journal produce what they produce now, and the wording of the description cannot drift from theirs.

The type of the bit constants needs some care. The index list and the label map take ulong keys, while the type of the number that EventModel.CreateError accepts still has to be checked. If I declared the constants as ulong and that parameter were int, the call would stop compiling. A const int behaves just like the literal 13 does today: the compiler converts it implicitly to any integral type that can hold it. It also works as the shift count in 1UL << bit, so const int is the safe choice in every place.

Both methods can be static, since the meaning of the bits is fixed for the class and does not depend on a device instance. That also means a caller with a stored flags value needs no connected meter. The parameter is the whole flags value, not a bit number, and mixing them up is a plausible slip: passing 13 would be read as bits 0, 2 and 3 and answer Clear. I make that explicit in the parameter documentation.

Compatibility is simple. Info keeps its identifier and its declaration, and the registry tests, which tie product 72 to this model type, keep passing because neither the type name nor the constructor changes. The enum and the two methods are purely additional public surface. The comment at the top of the file lists what the model declares, so it should gain a sentence about the new ability.

A test should pin the state for 0, 8192, 16384 and 24576, plus 16 and perhaps 4096, the neighbouring bit 12, to prove that unrelated faults do not leak in. It should also check the description for the same values: empty when clear, a single label for noise, the note present whenever bit 14 is set, and the order when both are set. No device is needed for any of that. The labels and the event texts for bits 13 and 14 deserve one equality check each, since they now come from shared constants.

@@ -5,7 +5,8 @@
  * builds this model. The overrides declare fifteen error bits and eight diagnostic and pulse
  * channels, the driver properties to show, an ultrasonic meter type, and two extra error labels
  * and events for bits 13 and 14. Unlike the product 48 model, identification sets no archive
- * channel mask here.
+ * channel mask here. Bits 13 and 14 can also be evaluated from a raw error flags value, to tell
+ * whether the acoustic channel still allows flow to be measured.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,30 @@
 		/// success and the creator of this model.
 		/// </summary>
 		public static readonly FactoryDeviceInfo Info = new PrivateFactoryInfoNode("ef1f5d59-e053-436e-9f22-fdd33c4bd7d1");
+
+		// Positions of the acoustic channel bits in the error flags.
+		private const int AcousticNoiseErrorBit = 13;
+		private const int LowUltrasoundErrorBit = 14;
+
+		// Texts shared by the error labels, the journal events and the channel description.
+		private const string AcousticNoiseLabel = "Высокий уровень акустического шума";
+		private const string LowUltrasoundLabel = "Низкий уровень ультразвука";
+		private const string FlowNotMeasurableNote = "Измерение расхода невозможно из-за помех в акустическом канале";
+
+		/// <summary>
+		/// State of the acoustic channel as reported by error bits 13 and 14.
+		/// </summary>
+		public enum AcousticChannelState
+		{
+			/// <summary>Neither acoustic channel bit is set.</summary>
+			Clear,
+
+			/// <summary>The acoustic noise level is high, but the ultrasound level is not low.</summary>
+			Noisy,
+
+			/// <summary>The ultrasound level is low and flow cannot be measured.</summary>
+			MeasurementImpossible
+		}
 
 		/// <summary>
 		/// Error bits 0 to 14, all reported; bits 13 and 14 get their labels and events from the
@@ -49,8 +74,8 @@
             10,     //Волновая передача не в норме
             11,     //Дополнительный канал OK или неисправен
             12,     //Ошибка контроля Q
-            13,     //Высокий уровень акустического шума
-            14      //Низкий уровень ультразвука
+            AcousticNoiseErrorBit,  //Высокий уровень акустического шума
+            LowUltrasoundErrorBit   //Низкий уровень ультразвука
         };
 
         /// <summary>
@@ -78,6 +103,38 @@
 			this.summaryInfo.IconName = "015_Water";
         }
 
+		/// <summary>
+		/// Evaluates only the acoustic channel bits; all other faults are ignored. A low ultrasound
+		/// level takes precedence over noise.
+		/// </summary>
+		/// <param name="errorFlags">The whole error flags value, not the index of a bit.</param>
+		public static AcousticChannelState GetAcousticChannelState(ulong errorFlags)
+		{
+			if (IsErrorBitSet(errorFlags, LowUltrasoundErrorBit))
+				return AcousticChannelState.MeasurementImpossible;
+
+			return IsErrorBitSet(errorFlags, AcousticNoiseErrorBit)
+				? AcousticChannelState.Noisy
+				: AcousticChannelState.Clear;
+		}
+
+		/// <summary>
+		/// Lists every acoustic channel fault that is set, noise first; empty when there is none.
+		/// </summary>
+		/// <param name="errorFlags">The whole error flags value, not the index of a bit.</param>
+		public static string DescribeAcousticChannel(ulong errorFlags)
+		{
+			List<string> messages = new();
+			if (IsErrorBitSet(errorFlags, AcousticNoiseErrorBit))
+				messages.Add(AcousticNoiseLabel);
+			if (IsErrorBitSet(errorFlags, LowUltrasoundErrorBit))
+				messages.Add($"{LowUltrasoundLabel} ({FlowNotMeasurableNote})");
+
+			return string.Join("; ", messages);
+		}
+
+		private static bool IsErrorBitSet(ulong errorFlags, int bit) => (errorFlags & (1UL << bit)) != 0;
+
         private sealed class PrivateFactoryInfoNode : FactoryDeviceInfo, IIdentifyDeviceInfo
 		{
 			public PrivateFactoryInfoNode(string id, params PropertyDeviceInfo[] childs)
@@ -151,8 +208,8 @@
 		protected override IDictionary<ulong, string> CreateErrorMask()
 		{
 			IDictionary<ulong, string> errors = base.CreateErrorMask();
-			errors.Add(13, "Высокий уровень акустического шума");
-			errors.Add(14, "Низкий уровень ультразвука");
+			errors.Add(AcousticNoiseErrorBit, AcousticNoiseLabel);
+			errors.Add(LowUltrasoundErrorBit, LowUltrasoundLabel);
 			return errors;
 		}
 
@@ -163,8 +220,8 @@
 		protected override List<EventModel> GetErrorEvents()
 		{
 			List<EventModel> errors = base.GetErrorEvents();
-			errors.Add(EventModel.CreateError("Микросхема УЗ", "Высокий уровень акустического шума", 13, CategoryKind.Warning));
-			errors.Add(EventModel.CreateError("Микросхема УЗ", "Низкий уровень ультразвука", 14, CategoryKind.Warning, "Измерение расхода невозможно из-за помех в акустическом канале"));
+			errors.Add(EventModel.CreateError("Микросхема УЗ", AcousticNoiseLabel, AcousticNoiseErrorBit, CategoryKind.Warning));
+			errors.Add(EventModel.CreateError("Микросхема УЗ", LowUltrasoundLabel, LowUltrasoundErrorBit, CategoryKind.Warning, FlowNotMeasurableNote));
 			return errors;
 		}
 	}
